When the server check in the connection dialog fails, for example because the server is briefly down, the user cannot repeat it: entering the same address again does nothing, so they have to change the address and change it back. The dialog also has no dependable sign that a check is running, and a check started for an earlier address can still alter the authentication modes or error of the current one. Let the dialog offer a retry after a failed check, expose whether a check is in progress, and ignore outcomes of checks that no longer apply.

The server check is currently a side effect of changing data. The `ServerUrl` setter trims the incoming text, compares it with what the DTO already holds and returns when they are equal. Only a different address gets as far as `CheckServerVersionAndRefreshAuthModes`. That is sensible for a bound text box, which may write the same value back repeatedly, but it leaves the user no way to say "ask the server again" when the address was right and the server was not ready.

Take address A, entered while its server is down. The check ends by clearing the modes, and the address stays in the DTO. Entering A again gives `refinedUrl` equal to `DossierServerURL`, so the setter returns and no request goes out. The user has to type something else and then A once more. With the new lines the failed check leaves `_serverCheckFailed` true, the retry command becomes executable, and running it starts a second check for A.

The second gap is that a running check has no state of its own. The setter puts an empty list into `AvailableAuthenticationModes`, and the field comment describes that as "pending", but the field also starts out as an empty list. A fresh dialog with no address therefore looks the same as one waiting for a server. Assigning a whole DTO starts a check without resetting the list at all. I want an explicit `IsCheckingServer` that both entry points drive, because inferring progress from the list cannot work for either case.

The third problem is about which check may write. After a successful lookup the code asks `token.IsCancellationRequested` before storing the modes, but the version step asks nothing: a non-empty outdated message goes straight to `ClearAuthModesAndShowError`, even if the address has changed in the meantime. A lookup that throws because it was cancelled probably ends the same way in the general handler. Adding a retry and a busy flag without settling this would only give stale checks more state to disturb.

The token alone does not settle it either. When the new address fails validation, the setter only sets the modes to null; it does not touch `MutexCancellationToken`. So if A's check is still running and the user types an invalid address, nothing in that branch cancels A. When A's answer arrives its token is still live, and A's modes are stored next to an address they do not belong to. That follows directly from the present branch, whatever the helper does internally.

I therefore give each check a number. `StartServerCheck` increments `_serverCheckNumber` and hands the value to the check, and `IsSuperseded` is true when the token is cancelled or the number is no longer the latest. The invalid-address branch calls `AbandonServerCheck`, which also advances the number. For the example above, A runs as check 1, the invalid address moves the counter to 2, and A's answer is dropped because 1 is not 2. The modes stay null.

One alternative is to read `MutexCancellationToken` in the invalid branch purely to cancel the previous check. Its name suggests that reading it does so, but I would be leaning on a property getter's side effect, and that is worth confirming before relying on it. Comparing `serverUrl` with the current address is another option. It fails for exactly the new case, though, since a retry uses the same address as the check before it. The counter distinguishes the two, and the token still does its job of stopping requests.

Another tempting shortcut is to let the setter start a check even when the address is unchanged. That would turn every harmless write-back from a binding into network traffic and would clear the modes of a server that answered perfectly well. A separate `RetryServerCheckCommand` keeps the setter quiet and makes repetition something the user chooses. I leave a short comment at the equality test so that the division is clear to the next reader.

The command is enabled by `_serverCheckFailed` rather than by the modes being null. Null also covers an address that is invalid, where asking a server makes no sense. I don't use the displayed validation errors either, because a later validation pass probably replaces them, for instance after the name is edited, and the retry should survive that. The flag is set in `ClearAuthModesAndShowError` and reset whenever a check starts or is abandoned.

Running the retry first calls `Validate()`, so the old failure does not linger while the server is being asked, then puts the modes back to the empty pending list and starts a check for the current `ServerUrl`. This mirrors what entering a new address does. If the server now reports exactly one mode it is selected as before; if it reports several, the user picks one. The comment on the modes field has to mention the retry too, since an empty list now also appears there.

`IsCheckingServer` is cleared in a `finally`, so success, failure and the early return for an outdated server all end the busy state. The number matters here as well. If check 1 is overtaken by check 2, the `finally` of check 1 sees 1 against 2 and leaves the flag alone, and only check 2 turns it off. The setter also refreshes the retry command each time, without comparing old and new values, because the failure flag can change while the busy flag stays false, as happens when a failed address is replaced by an invalid one.

For superseded lookups I return before the trailing `Validate()`, which today runs even after cancellation. The edit that superseded the check has already started its own validation, and a late extra pass could wipe an error the newer check has just displayed. Exceptions need the same treatment, so a filtered `catch` comes ahead of the JSON handler and swallows only failures of checks that no longer count. A timeout on the current check does not satisfy the filter and is still reported.

Callers should not need to change. Tests and window code assign `ServerUrl`, `Environment` or `EnvironmentDto` and then expect the modes to follow, and those assignments still start a check with the same address as before. The new members are additions, and the dialog's markup still has to bind a button and a busy indicator to them; until it does, users gain only the stricter handling of old checks.

Tests should pin down the sequences rather than the counter. A rest service that fails once and then answers should leave the retry executable after the first call, and not executable after a successful retry that fills the modes. Holding the lookup on a task source should show `IsCheckingServer` true until it is released. The most valuable case starts a held lookup for one address, enters an invalid one, releases the first, and asserts that the modes remain null and the busy flag is false. A variant with an outdated message arriving late should leave the newer address without that error.

@@ -55,11 +55,21 @@
         private RelayCommand<string> _loadValuesFromURICommand;
         private readonly ILocalizedConstantsService _localizedConstantsService;
         /// <summary>
-        /// Has three states. An empty list means a lookup is pending after a URL edit, null means
-        /// there is no usable URL or the lookup failed, and a filled list holds the modes the
-        /// server reported.
+        /// Has three states. An empty list means a lookup is pending after a URL edit or a retry,
+        /// null means there is no usable URL or the lookup failed, and a filled list holds the
+        /// modes the server reported.
         /// </summary>
         private List<AuthenticationMode> _availableAuthenticationModes = new List<AuthenticationMode>();
+        private RelayCommand _retryServerCheckCommand;
+        private bool _isCheckingServer;
+        /// <summary>
+        /// True only while the latest server check has ended in an error.
+        /// </summary>
+        private bool _serverCheckFailed;
+        /// <summary>
+        /// Number of the latest server check. A check holding a lower number is superseded.
+        /// </summary>
+        private int _serverCheckNumber;
 
         public ConnectionViewModel(IEnvironmentService envService,
             IMessenger messenger,
@@ -173,6 +183,8 @@
             set
             {
                 var refinedUrl = value?.Trim();
+                // An unchanged address starts no new check; RetryServerCheckCommand is there to
+                // repeat a failed one.
                 if (EnvironmentDto.DossierServerURL == refinedUrl)
                 {
                     return;
@@ -192,13 +204,48 @@
 
                 if (urlValidationError == null)
                 {
-                    CheckServerVersionAndRefreshAuthModes(refinedUrl, _cancellationTokenHelper.MutexCancellationToken)
-                            .RunAsyncNoAwait();
+                    StartServerCheck(refinedUrl);
                 }
                 else
                 {
                     AvailableAuthenticationModes = null;
-                }
+                    AbandonServerCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the server version and authentication modes are being looked up.
+        /// </summary>
+        public bool IsCheckingServer
+        {
+            get { return _isCheckingServer; }
+            private set
+            {
+                _isCheckingServer = value;
+                RaisePropertyChanged(nameof(IsCheckingServer));
+                // Refreshed even when the value is the same, because _serverCheckFailed may have
+                // changed on its own.
+                RetryServerCheckCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the server check for the current address. Only available after a failed check.
+        /// </summary>
+        public RelayCommand RetryServerCheckCommand
+        {
+            get
+            {
+                return _retryServerCheckCommand ?? (_retryServerCheckCommand = new RelayCommand(
+                        () =>
+                        {
+                            // A fresh validation pass takes the place of the last check's error.
+                            Validate();
+                            AvailableAuthenticationModes = new List<AuthenticationMode>();
+                            StartServerCheck(ServerUrl);
+                        },
+                        () => _serverCheckFailed));
             }
         }
 
@@ -394,8 +441,7 @@
                 Validate();
                 // Unlike the ServerUrl setter, this does not reset AvailableAuthenticationModes
                 // first and does not check for a URL validation error before the lookup.
-                CheckServerVersionAndRefreshAuthModes(value.DossierServerURL, _cancellationTokenHelper.MutexCancellationToken)
-                .RunAsyncNoAwait();
+                StartServerCheck(value.DossierServerURL);
             }
         }
 
@@ -550,12 +596,12 @@
         /// Runs the version check first. A non-empty outdated message stops here, with no
         /// authentication lookup, so an outdated server shows only that message.
         /// </summary>
-        private async Task CheckServerVersionAndRefreshAuthModes(string serverUrl, CancellationToken token)
+        private async Task CheckServerVersionAndRefreshAuthModes(string serverUrl, int checkNumber, CancellationToken token)
         {
             try
             {
                 var serverOutdatedMessage = await _environmentService.GetServerOutdatedMessage(serverUrl, token);
-                if (!serverOutdatedMessage.IsNullOrEmpty())
+                if (!serverOutdatedMessage.IsNullOrEmpty() && !IsSuperseded(checkNumber, token))
                 {
                     ClearAuthModesAndShowError(serverOutdatedMessage);
                     return;
@@ -568,10 +614,58 @@
                 _logger.Debug("Try to get outdated message failed. Ignore the check. It never happen because we don't throw any exception in TryGet, but catch as defensive code.");
             }
 
-            await RefreshAuthenticationModes(serverUrl, token);
-        }
-
-        private async Task RefreshAuthenticationModes(string serverUrl, CancellationToken token)
+            if (IsSuperseded(checkNumber, token))
+            {
+                return;
+            }
+
+            await RefreshAuthenticationModes(serverUrl, checkNumber, token);
+        }
+
+        /// <summary>
+        /// Starts a check that supersedes any earlier one.
+        /// </summary>
+        private void StartServerCheck(string serverUrl)
+        {
+            var checkNumber = ++_serverCheckNumber;
+            _serverCheckFailed = false;
+            IsCheckingServer = true;
+            RunServerCheck(serverUrl, checkNumber, _cancellationTokenHelper.MutexCancellationToken)
+                    .RunAsyncNoAwait();
+        }
+
+        private async Task RunServerCheck(string serverUrl, int checkNumber, CancellationToken token)
+        {
+            try
+            {
+                await CheckServerVersionAndRefreshAuthModes(serverUrl, checkNumber, token);
+            }
+            finally
+            {
+                // A superseded check must not end the busy state of the one that replaced it.
+                if (checkNumber == _serverCheckNumber)
+                {
+                    IsCheckingServer = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supersedes a running check without starting another, for an address that is not valid.
+        /// </summary>
+        private void AbandonServerCheck()
+        {
+            _serverCheckNumber++;
+            _serverCheckFailed = false;
+            IsCheckingServer = false;
+        }
+
+        private bool IsSuperseded(int checkNumber, CancellationToken token)
+        {
+            return token.IsCancellationRequested || checkNumber != _serverCheckNumber;
+        }
+
+        private async Task RefreshAuthenticationModes(string serverUrl, int checkNumber, CancellationToken token)
         {
             // Null or empty URLs skip the network call and mark the modes as unavailable.
             if (string.IsNullOrEmpty(serverUrl))
@@ -583,22 +677,28 @@
             try
             {
                 var result = await _restService.GetAuthenticationInformation(serverUrl, token);
-                // Results that arrive after cancellation are dropped, so an older URL's answer
-                // cannot overwrite the modes of a newer one. Validate() below still runs in both
-                // cases.
-                if (!token.IsCancellationRequested)
-                {
-                    AvailableAuthenticationModes = result.AvailableAuthenticationModes;
-                    UseUsherAsSamlProvider = result.IsUsher;
-                    // A single reported mode is selected automatically. For example, a one-item
-                    // list [M] sets AuthenticationMode to M through its setter, which validates
-                    // again.
-                    if (AvailableAuthenticationModes?.Count == 1)
-                    {
-                        AuthenticationMode = AvailableAuthenticationModes[0];
-                    }
+                // Results of a superseded check are dropped, so an older URL's answer cannot
+                // overwrite the modes or the validation state of a newer one.
+                if (IsSuperseded(checkNumber, token))
+                {
+                    return;
+                }
+
+                AvailableAuthenticationModes = result.AvailableAuthenticationModes;
+                UseUsherAsSamlProvider = result.IsUsher;
+                // A single reported mode is selected automatically. For example, a one-item
+                // list [M] sets AuthenticationMode to M through its setter, which validates
+                // again.
+                if (AvailableAuthenticationModes?.Count == 1)
+                {
+                    AuthenticationMode = AvailableAuthenticationModes[0];
                 }
                 Validate();
+            }
+            catch (Exception) when (IsSuperseded(checkNumber, token))
+            {
+                // The failure, often just the cancellation itself, belongs to an address that is
+                // no longer being checked, so there is nothing to show.
             }
             catch (JsonReaderException jsonEx)
             {
@@ -622,6 +722,8 @@
 
         private void ClearAuthModesAndShowError(string errorMessage)
         {
+            // RetryServerCheckCommand is refreshed when the check ends and resets IsCheckingServer.
+            _serverCheckFailed = true;
             AvailableAuthenticationModes = null;
             // Goes through the property setter, so if the mode was not already Unknown it raises a
             // change and starts another validation pass.
